Saving to the cloud behaves differently on the two platforms. On iPhone the player gets a popup after an upload, but on Android the loading overlay just disappears and nothing says whether the save worked. Code that starts a save also has no way to learn the outcome, although loads already have a one-shot callback. Please make Android saves show the same upload success or failure popup that iPhone uses. Also let callers register a one-shot callback that tells them whether a save succeeded, on both platforms. Loads should keep working as they do today.

SaveData picks a backend by platform. On iPhone it checks IsIntialize. If iCloud is ready, it calls SetData and at once shows a popup built from the cloud_upload_result_title and cloud_upload_result_success strings. If iCloud is not ready, it shows the icloud_not_init popup. On Android it only calls _googleCloudHelper.UpdateState. UpdateState shows the loading overlay and sends the bytes to slot 0. The reply comes back through OnStateUpdated, which hides the overlay and calls GoogleCloudHelper.OnSaveResult if it is set, then clears it.

Nothing in CloudManager ever sets OnSaveResult. So a successful or failed Android upload ends with the overlay going away and no message at all. The same save on iPhone tells the player what happened. The options screen calls SaveData with the account's serialized save and does not register anything for the result. Even if it wanted to, CloudManager offers it nothing to register. The load side already works this way: it has the static Callback, which LoadResult calls once and then clears.

I want to give saves the same kind of hook. I'll add a SavedData delegate taking a bool and a static SaveCallback, placed next to Callback. Its doc comment will say the same thing Callback's does: it is one-shot, and a caller must set it again before each SaveData. A bool is enough. The Google side only hands OnStateUpdated a success flag through SaveDelegate, and the iCloud side has no result at all beyond whether SetData was reached. A message string would be empty on iPhone, and it would mean changing the public SaveDelegate signature. Code elsewhere may set OnSaveResult, so I leave that signature alone.

The popups go into one place. A new private SaveResult(bool success) shows the upload popup, using cloud_upload_result_title in both cases. For success it uses cloud_upload_result_success, and for failure a new cloud_upload_result_failed key, named to match. The string tables probably need that entry added next to the success text. SaveResult then notifies SaveCallback through a small helper. On Android, SaveData assigns GoogleCloudHelper.OnSaveResult = SaveResult before calling UpdateState. This follows what LoadData does with OnLoadResult, so the reply always has a receiver, and a later save replaces any handler still pending. On iPhone, the popup that SaveData builds inline today becomes a call to SaveResult(true). The strings and timing are the same, so the iPhone player sees exactly what they see today. The comment about the popup not waiting for a confirmation becomes a comment about the reported outcome not waiting for one.

The iCloud not-initialized branch keeps its own popup, because that popup explains why the save failed. A second, generic "upload failed" popup on top would be noise. So that branch only calls the helper with false, and the caller still learns that nothing was uploaded. This is why I split the popup from the notification. If SaveResult were the only entry point, I would need a flag saying whether to show a popup, and a single caller would be the only one ever passing it.

The notification helper copies SaveCallback to a local, sets the field to null, and only then invokes the copy. LoadResult does it the other way round: it invokes, then clears. Here that order would cause a real problem on Android. A callback that reacts to a result by starting another save with a fresh SaveCallback would enter SaveData again. On Android that new save reaches SaveResult only later, when its reply arrives. If the field were cleared after the first invocation returns, the new registration would be wiped out. Clearing first keeps the one-shot meaning and survives a callback that re-arms itself. I am not changing LoadResult, since loads are outside this task.

On Android the order of effects inside OnStateUpdated stays as it is. The overlay is hidden first, then OnSaveResult runs, so the popup from SaveResult appears once the overlay is already gone. OnStateUpdated clears OnSaveResult after calling it, so one upload yields exactly one popup and one callback.

There is an edge case here, and I'll record it rather than restructure anything. ActionStateLoaded and ActionStateResolved are routed to OnStateUpdated as well. If a load of slot 0 finishes while a save's handler is still pending, that load's outcome would be reported as the save's outcome. In practice the overlay that UpdateState shows probably keeps the player from starting a load mid-save. I'll document this on OnSaveResult, in a doc comment that also says it is one-shot and is set by SaveData.

Conflicts are the other path. OnStateConflict resolves with the data and version that came with the conflict. The resolution then arrives through ActionStateResolved, so the resolved state is what reports the save. If the plugin also fires ActionStateUpdated with a failure before the conflict, the save would be reported as failed at that point. That still has to be checked against how the plugin orders those events.

Two comments become incomplete and need mending. The class summary says that on other platforms Initialize, SaveData and LoadData do nothing. That stays true, but it should also say that neither Callback nor SaveCallback is called there, so a caller on a desktop build does not wait for a save result. I considered reporting false on unsupported platforms. That would turn "does nothing" into a visible behaviour, so I don't. The IsIntialize doc says SaveData will not upload until init succeeds. It should add that SaveData reports a failed save instead.

Here is a concrete Android case: a player saves and Google Play answers with isSuccess true. Today the overlay hides, OnSaveResult is null, and nothing else happens. With the new code the overlay hides, SaveResult(true) shows the popup with cloud_upload_result_title and cloud_upload_result_success, and a registered SaveCallback receives true and is cleared. If the answer has isSuccess false, today the result is equally silent. With the new code the popup shows cloud_upload_result_failed and the callback receives false.

Here is an iPhone case: SaveData is called before the init callback has set _init. Today the player sees the icloud_not_init popup. With the new code the player sees the same popup, and a registered SaveCallback receives false. When iCloud is initialized, the player sees the same success popup as today, and the callback receives true right after SetData.

Existing callers keep compiling and keep their results. The options screen's SaveData call and its Callback assignment for loads are unchanged. Initialize from the loading scene is untouched. The only difference callers will notice is the new popup after Android uploads, and that is what the task asks for.

A test should pin down several things. On Android, exactly one popup and one SaveCallback invocation follow one OnStateUpdated, with the matching bool in each case. SaveCallback is null afterwards. A callback that sets SaveCallback again inside itself keeps that new value. On iPhone the not-initialized path invokes the callback with false without adding a second popup. On an unsupported platform SaveData leaves SaveCallback untouched.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Routes cloud saves to Google Play on Android and to iCloud on iPhone. On any other platform,
-/// Initialize, SaveData and LoadData do nothing.
+/// Initialize, SaveData and LoadData do nothing, and neither Callback nor SaveCallback is called.
 /// </summary>
 public class CloudManager : Singleton<CloudManager>
 {
@@ -16,6 +16,14 @@
     /// </summary>
     public static LoadedData Callback = null;
 
+	public delegate void SavedData(bool success);
+    /// <summary>
+    /// One-shot receiver for the outcome of SaveData. It is cleared before its single call, so a
+    /// caller has to set it again before each SaveData. On iPhone the outcome only says whether
+    /// the data was handed to iCloud; on Android it follows the Google Play update result.
+    /// </summary>
+    public static SavedData SaveCallback = null;
+
     [Serializable]
     public class iCloudHelper
     {
@@ -41,7 +49,7 @@
 
         /// <summary>
         /// Stays false until the init callback reports success. SaveData will not upload until
-        /// then.
+        /// then and reports a failed save instead.
         /// </summary>
         public bool IsIntialize()
         {
@@ -129,6 +137,11 @@
         public static GoogleCloudHelper.LoadDelegate OnLoadResult;
 
         public delegate void SaveDelegate(bool success);
+        /// <summary>
+        /// One-shot: it is cleared after its single invocation. CloudManager.SaveData sets it
+        /// before each upload. Loaded and resolved states report through it too, so a load that
+        /// finishes while a save is pending is taken as that save's outcome.
+        /// </summary>
         public static GoogleCloudHelper.SaveDelegate OnSaveResult = null;
 
         public void Initialize()
@@ -293,6 +306,9 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            // Assigned before the request so the reply has a receiver. It replaces any save
+            // callback still pending.
+            GoogleCloudHelper.OnSaveResult = SaveResult;
             _googleCloudHelper.UpdateState(data);
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -301,17 +317,18 @@
             {
                 _iCloudHelper.SetData(data);
 
-                // The success popup appears as soon as the data is handed to iCloud. It does not
+                // Reported as a success as soon as the data is handed to iCloud. It does not
                 // wait for a confirmation.
-                PopupManager.Instance.CreateMessagePoupup(
-                    StringManager.Instance.GetString("cloud_upload_result_title"),
-                    StringManager.Instance.GetString("cloud_upload_result_success"));
+                SaveResult(true);
             }
             else
             {
                 PopupManager.Instance.CreateMessagePoupup(
                     StringManager.Instance.GetString("icloud_not_init_title"),
                     StringManager.Instance.GetString("icloud_not_init_message"));
+
+                // The popup above already explains the failure, so only the caller is told.
+                InvokeSaveCallback(false);
             }
         }
     }
@@ -344,4 +361,37 @@
             Callback = null;
         }
     }
+
+    void SaveResult(bool success)
+    {
+        // Both platforms show the same upload popup, so the player sees the outcome whichever
+        // backend handled the save.
+        if (success)
+        {
+            PopupManager.Instance.CreateMessagePoupup(
+                StringManager.Instance.GetString("cloud_upload_result_title"),
+                StringManager.Instance.GetString("cloud_upload_result_success"));
+        }
+        else
+        {
+            PopupManager.Instance.CreateMessagePoupup(
+                StringManager.Instance.GetString("cloud_upload_result_title"),
+                StringManager.Instance.GetString("cloud_upload_result_failed"));
+        }
+
+        InvokeSaveCallback(success);
+    }
+
+    void InvokeSaveCallback(bool success)
+    {
+        // Cleared before the call, so a callback that starts another save with a new
+        // SaveCallback keeps that new receiver.
+        SavedData callback = SaveCallback;
+        SaveCallback = null;
+
+        if (callback != null)
+        {
+            callback(success);
+        }
+    }
 }
